A child level in a multilevel workbench view can hold several workbench definitions, but asking for a level's definition only ever gives the first one. A caller that knows a workbench name can learn its level, yet may then be handed a different definition from that same level. Callers should be able to get all the definitions of a level, in order and without being able to alter the view's own data, and to get the definition that carries a given name, or null if no child level has it. Existing lookups must keep their results and error texts.

The view definition stores its child levels as an array of arrays, so a level is a group of definitions and not a single one. GetDataworkbenchLevelDefinition flattens that: it returns `_levelDefinitions[level - 1][0]`, the first entry of the level, and nothing in its signature tells the caller that there may be others. The only member here that returns the remaining entries is the SelectMany enumeration over all levels, which is internal and loses track of which level an entry belongs to.

The gap shows most clearly when a caller starts from a name. Take two levels, the first holding A and B and the second holding C. GetLevelFromDWBName("B") gives 0, because it returns the zero-based index of the first level that has the name. The caller adds one and asks GetDataworkbenchLevelDefinition(1), which hands back A. The name was found correctly and the wrong definition came out, with no error to hint at it. For C the same steps give index 1, level 2 and C itself, so the flaw stays hidden as long as each level has one entry.

I want two lookups to close this. GetDataworkbenchLevelDefinitions(level) returns the whole level, and GetDefinitionFromDWBName(name) returns the named entry. With the sample above, the first gives A and B for level 1, and the second gives B for "B". Changing the existing singular method is not an option: the row filter code and the multilevel presentation data set both call it and use the single definition it returns, the latter reading ClassName straight from it. They should keep getting the first entry.

For the name lookup I can build on GetChildLevelsWorkbenchDefinitions, which already walks the levels in order and each level's entries in order. FirstOrDefault over that sequence picks the first match, so if a name occurs twice the result comes from the same level that GetLevelFromDWBName reports. An unknown name gives null, which is the counterpart of the -1 that the level lookup returns. The root workbench is not among the child levels, so its name gives null too unless a child happens to share it; I say so in the comment on the method.

The level lookup takes one-based numbers like its singular sibling, since a third numbering habit would only add to the confusion between the zero-based index and the one-based level. I return Array.AsReadOnly over the inner array and not the array itself. Handing out the raw array would let any caller replace an entry inside the view definition. The wrapper costs no copying, keeps the order and still offers a count and indexing through IReadOnlyList. A level with no entries simply gives an empty list, whereas the singular method fails on its `[0]` there.

The new level method needs the same upper bound check that the singular method and DoesLevelHaveChildLevel each spell out today. Instead of writing it a third time I move it into one private method that takes the caller's name. The message is composed from the same pieces, so asking the singular method for level 3 with two levels still says "GetDataworkbenchLevelDefinition called for level 3 while only 2 levels are defined." The plural method reports its own name in the same sentence.

I deliberately leave the lower bound alone in that shared check. The row filter code passes parentIndex + 1 to DoesLevelHaveChildLevel, and for a name not found among the child levels that is 0. Today this returns true whenever at least one level exists, and the caller probably relies on that for the root. Rejecting 0 centrally would break it. Level 0 therefore still fails with an index error in the singular method, and the plural one behaves alike.

A test should use a level with two entries and pin that the singular method returns the first, the plural returns both in order, and the name lookup returns the second when asked for it. It should also cover an unknown name giving null, a duplicate name resolving to the earlier level, level 0 still being accepted by DoesLevelHaveChildLevel, and the exact message for a level past the end from all three methods. The comments at the top and on the name-to-level lookup also need to mention the new routes, because the step from index to level is where a caller goes wrong.

@@ -1,7 +1,7 @@
 /*
  * Describes the child levels of a multilevel workbench view as a jagged array of workbench
- * definitions per level, with lookups from names to levels, from levels to definitions, and of
- * whether a level has one below it.
+ * definitions per level, with lookups from names to levels and to definitions, from levels to
+ * their first or to all of their definitions, and of whether a level has one below it.
  */
 using QuanoLix;
 using AlfaCore.DataWorkbench;
@@ -30,6 +30,15 @@
         {
             return _levelDefinitions.SelectMany(arr => arr);
         }
+        /// <summary>
+        /// Returns the child level definition with the given name, whatever its position in its level.
+        /// </summary>
+        public DataWorkbenchDef GetDefinitionFromDWBName(string dwbName)
+        {
+            // The first match in level order wins. The root workbench is not searched, so a name
+            // that no child level holds gives null.
+            return GetChildLevelsWorkbenchDefinitions().FirstOrDefault(def => def.Name == dwbName);
+        }
         internal int GetNumberOfLevels()
         {
             return _levelDefinitions.Length;
@@ -38,7 +47,9 @@
         public int GetLevelFromDWBName(string dwbName)
         {
             // Returns the zero-based index of the first level holding a definition with that name,
-            // or -1.
+            // or -1. The methods that take a level are one-based, so add one before calling them.
+            // The first definition of that level need not be the named one; use
+            // GetDefinitionFromDWBName to get that.
             int lvlsCount = _levelDefinitions.Length;
             for (int i = 0; i < lvlsCount; i++)
             {
@@ -57,17 +68,31 @@
         {
             // Levels here are one-based: with 3 levels, level 3 reads index 2 and returns its
             // first definition, while level 4 throws.
-            if (level > _levelDefinitions.Length)
-                throw new InvalidOperationException($"{nameof(GetDataworkbenchLevelDefinition)} called for level {level} while only {_levelDefinitions.Length} levels are defined.");
+            ThrowIfLevelNotDefined(level, nameof(GetDataworkbenchLevelDefinition));
             return _levelDefinitions[level - 1][0];
+        }
+        /// <summary>
+        /// Returns every definition of the level, in the order in which they were defined.
+        /// </summary>
+        public IReadOnlyList<DataWorkbenchDef> GetDataworkbenchLevelDefinitions(int level)
+        {
+            // Levels are one-based here too. The wrapper keeps callers from changing the level.
+            ThrowIfLevelNotDefined(level, nameof(GetDataworkbenchLevelDefinitions));
+            return Array.AsReadOnly(_levelDefinitions[level - 1]);
         }
 
         public bool DoesLevelHaveChildLevel(int level)
         {
-            if (level > _levelDefinitions.Length)
-                throw new InvalidOperationException($"{nameof(DoesLevelHaveChildLevel)} called for level {level} while only {_levelDefinitions.Length} levels are defined.");
+            ThrowIfLevelNotDefined(level, nameof(DoesLevelHaveChildLevel));
             // With 3 levels, levels 1 and 2 return true and level 3 returns false.
             return level < _levelDefinitions.Length;
         }
+
+        private void ThrowIfLevelNotDefined(int level, string caller)
+        {
+            // Only the upper bound is checked, as DoesLevelHaveChildLevel accepts level 0.
+            if (level > _levelDefinitions.Length)
+                throw new InvalidOperationException($"{caller} called for level {level} while only {_levelDefinitions.Length} levels are defined.");
+        }
     }
 }
